The enemy exploding projectile does not behave like an explosive. Only a target the ray strikes directly takes damage, and that target takes the full power. A projectile that runs out its three-second fuse, or that bumps into something through the physics collision, hurts nobody. A plain projectile that hits something disappears without showing its explosion effect. It should blast the player and allies near the point where it goes off, with less damage towards the edge of the blast. The struck target should still take full damage, and no one should be hit twice by one blast. Impacts should show the explosion effect.

Today all damage happens inside CheckCollision. The ray cast from previousPosition to the current position hits something in mask. If that collider is tagged "Player", the player's HeliController gets EnemyBulletPower from the ValuesSettingScript. If it is tagged "allies", that ally's AlliesScript gets the same value. Nothing else in the class deals damage. Explode, which Start schedules through Invoke after three seconds, only instantiates explosionPrefab at the current position and destroys the object. OnCollisionEnter only destroys the projectile or parks the missile. So an "exploding" projectile is really a bullet that sometimes shows a visual effect when its time runs out.

The gap has three parts. An explosion has no area. A fuse projectile that is left lying after an impact (explodeOnTimer) and then goes off damages no one around it. A plain projectile, one with neither explodeOnTimer nor Missile, is destroyed at impact without spawning explosionPrefab at all, so the effect is only seen when the fuse runs out in mid-air.

I want one place where a detonation happens. I am adding a Detonate(point) method. It spawns explosionPrefab at the point with the same identity rotation Explode already uses, and then, if explosionRadius is above zero, applies the blast. A private exploded flag makes only the first call count. This matters because a detonation can be asked for from three places: the ray hit in CheckCollision, OnCollisionEnter, and the invoked Explode. Those can overlap. Destroy only takes effect at the end of the frame, so a physics contact in the same step as a ray hit could otherwise spawn a second effect and apply a second blast.

Explode becomes Detonate(transform.position) followed by Destroy(gameObject). For a projectile that never hit anything, this is what it did before, plus the blast. I deliberately do not cancel the pending Invoke when a missile detonates on impact. A missile that hits after one second still has Explode run at three seconds. Detonate then returns at once because of the flag, and the object is destroyed at three seconds, as it is now. So the missile's lifetime does not change. Cancelling the Invoke would have let the Destroy(gameObject, 5) take over and keep the parked missile alive longer than it lives today.

At the two impact sites I call Detonate only when the projectile is not a fuse projectile, or is a missile. The condition is `!explodeOnTimer || Missile`, which covers exactly the two branches that already destroy or park the projectile. A fuse projectile that hits something keeps behaving as it does now. Ismoving is cleared and it sits at hit.point until Explode fires. The difference is that its detonation now damages whatever is around that point.

The blast itself is ApplyBlastDamage(point). It reads EnemyBulletPower once into a float. That works whether the setting is probably an int or a float. It then asks Physics.OverlapSphere for colliders within explosionRadius, filtered by the same mask the ray uses. The player and allies are probably on layers in that mask, since the ray already finds them by tag. I considered a separate blast mask, but the ray's mask already describes what this projectile can hit, and a second mask would be easy to leave misconfigured. Damage falls off linearly: Mathf.Lerp(1, explosionEdgeDamage, distance / explosionRadius), rounded with Mathf.RoundToInt. Lerp clamps its factor, so a collider whose bounds reach in from beyond the radius still gets at least the edge share. I measure distance to col.bounds.ClosestPoint(point) rather than to the transform's position. A large helicopter would otherwise be measured from its centre and take far too little damage from a blast against its hull. Collider.ClosestPoint would be more exact, but it does not work on non-convex mesh colliders, and bounds work on every collider.

The damage calls are the same ones CheckCollision already makes. For the player that is player.GetComponent<HeliController>().EnemyBulletHitToPlayer. For an ally it is the AlliesScript on the struck collider's gameObject. I pass an int. If the parameter is declared float, the int converts implicitly, so the call compiles either way.

Avoiding double damage takes two things. First, a target can own several colliders. I track the player with a bool and allies with a HashSet of AlliesScript, which needs System.Collections.Generic. Second, CheckCollision has already dealt full damage to whatever the ray struck. I remember that collider in a private struckCollider field, set just before Detonate is called. The blast marks that target as already damaged before it looks at the overlap results. Detonate runs before the existing direct-damage lines in CheckCollision, so the order is blast first and direct hit second. The exclusion makes that order irrelevant. For a fuse projectile the exclusion matters more, because the blast comes up to three seconds after the direct hit, and the struck target is still right next to the projectile.

OnCollisionEnter deals no direct damage and does not set struckCollider. So a target the projectile bumps into through the physics contact is simply included in the blast. Since the contact point lies on its bounds, its distance is about zero and it takes close to full power. That seems right: being hit by the projectile's body now hurts, where today it does nothing.

Two fields are new in the inspector. explosionRadius defaults to 6. explosionEdgeDamage defaults to 0.25 and is limited to 0 to 1 with Range. Setting the radius to zero or below turns the blast off. It also skips the scene search for ValuesSettingScript, so a designer who wants the old direct-hit-only bullet can still get it, except that it now shows the explosion effect on impact. Existing prefabs will pick up the initializer values when they are next loaded. A non-zero default is therefore what turns the feature on for projectiles already placed.

Some comments now need correcting. The header only mentions damage to a struck player or ally, and now has to describe the blast. The remark in OnCollisionEnter that no impact effect is spawned stops being true for plain projectiles and missiles. The damage comment in CheckCollision should say that the blast spares the target hit there.

Take an example, supposing EnemyBulletPower is 20, with the default radius 6 and edge share 0.25. A plain projectile's ray hits the player while an ally's bounds are 2 units from hit.point. Today the player takes 20, the ally takes nothing, and no effect appears. With the new code the effect spawns at hit.point. The ally's factor is 2/6, which gives a scale of 0.75 and 15 damage. The player is skipped by the blast and still takes 20 from the direct hit.

Second example: a projectile that hits nothing, with the player's bounds exactly 6 units away when the fuse runs out. Today only the effect spawns. Now the factor is 1, the scale is 0.25, and the player takes 5. A target 7 units away is outside the sphere and takes nothing.

One limitation is acceptable. If the player has several colliders, the damage comes from whichever one OverlapSphere returns first, which may not be the nearest. The order is not defined, but the difference is small inside one hull. Tests should check the following. The falloff values above, including the edge share at exactly the radius. A directly struck target takes EnemyBulletPower once and no blast damage. A fuse projectile's delayed blast spares its struck target but hits others. A missile spawns the effect once at impact and not again when Explode runs. A radius of zero damages no one but the struck target.

@@ -1,9 +1,12 @@
 /*
  * Flies an enemy projectile at the object tagged "Player" and damages the player or an ally it
- * strikes. Update pushes it forward at a fixed speed and turns it toward the player. FixedUpdate
+ * strikes. When it detonates, on impact or when its three second fuse runs out, it spawns
+ * explosionPrefab and also damages the player and allies within explosionRadius, less towards the
+ * edge. Update pushes it forward at a fixed speed and turns it toward the player. FixedUpdate
  * casts a ray along the distance just travelled, against the layers in mask, and can switch homing
  * off for good. Start must find a "Player" object; without one the distance checks throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ExplodingProjectileEnemy : MonoBehaviour
@@ -22,6 +25,17 @@
     public GameObject explosionPrefab;
     public GameObject particleKillGroup;
     /// <summary>
+    /// Radius of the blast around the point of detonation. The player and allies inside it take
+    /// damage that falls off towards the edge. Zero or less turns the blast off, leaving only the
+    /// direct hit.
+    /// </summary>
+    public float explosionRadius = 6f;
+    /// <summary>
+    /// Share of the bullet power still dealt at the very edge of the blast.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float explosionEdgeDamage = 0.25f;
+    /// <summary>
     /// Start overwrites this with 10, so a value set in the inspector has no effect.
     /// </summary>
     public float homingSensitivity;
@@ -39,6 +53,15 @@
     Vector3 previousPosition;
     int Bulletpower;
     float dist;
+    /// <summary>
+    /// Collider struck by the ray in CheckCollision. Its target already took full damage there, so
+    /// the blast leaves it out.
+    /// </summary>
+    Collider struckCollider;
+    /// <summary>
+    /// Set by the first detonation so that the effect and the blast happen only once.
+    /// </summary>
+    bool exploded;
 
 
     void Start()
@@ -105,6 +128,11 @@
             Vector3 pos = hit.point;
             // Clearing Ismoving stops the forward translation and turning in Update.
             Ismoving = false;
+            struckCollider = hit.collider;
+
+            // Fuse projectiles only stop here and detonate when Explode runs.
+            if (!explodeOnTimer || Missile)
+                Detonate(hit.point);
 
             if (!explodeOnTimer && !Missile)
                 Destroy(gameObject);
@@ -118,7 +146,7 @@
 
 
             // The damage target is chosen from the hit collider's tag. The power is read from a
-            // ValuesSettingScript found by a scene search on every hit.
+            // ValuesSettingScript found by a scene search on every hit. The blast spares this target.
             if (hit.collider.CompareTag("Player"))
             {
                 player.GetComponent<HeliController>().EnemyBulletHitToPlayer(FindObjectOfType<ValuesSettingScript>().EnemyBulletPower);
@@ -132,7 +160,8 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Only the "FX" and "bullet" tags are ignored here, and no impact effect is spawned.
+        // Only the "FX" and "bullet" tags are ignored here. The collided target takes no direct
+        // damage, but it is inside the blast when the projectile detonates.
         if (collision.gameObject.tag != "FX" && collision.gameObject.tag != "bullet")
         {
             ContactPoint contact = collision.contacts[0];
@@ -141,6 +170,9 @@
                 rot = Quaternion.Euler(0, 0, 0);
             Vector3 pos = contact.point;
 
+            if (!explodeOnTimer || Missile)
+                Detonate(pos);
+
             // remove projectile:     
             if (!explodeOnTimer && !Missile)
                 Destroy(gameObject);
@@ -156,12 +188,69 @@
 
     void Explode()
     {
+        // A projectile that already detonated on impact is only removed here.
+        Detonate(transform.position);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Spawns the explosion effect at point and damages the player and allies inside
+    /// explosionRadius. Only the first call has any effect.
+    /// </summary>
+    void Detonate(Vector3 point)
+    {
+        if (exploded)
+            return;
+        exploded = true;
 
         if (explosionPrefab)
         {
-            Instantiate(explosionPrefab, gameObject.transform.position, Quaternion.Euler(0, 0, 0));
-        }
-
-        Destroy(gameObject);
+            Instantiate(explosionPrefab, point, Quaternion.Euler(0, 0, 0));
+        }
+
+        if (explosionRadius > 0)
+            ApplyBlastDamage(point);
+    }
+
+    void ApplyBlastDamage(Vector3 point)
+    {
+        float power = FindObjectOfType<ValuesSettingScript>().EnemyBulletPower;
+        bool playerDamaged = false;
+        HashSet<AlliesScript> damagedAllies = new HashSet<AlliesScript>();
+
+        // The target struck directly was already damaged in full by CheckCollision.
+        if (struckCollider != null)
+        {
+            if (struckCollider.CompareTag("Player"))
+                playerDamaged = true;
+            else if (struckCollider.CompareTag("allies"))
+                damagedAllies.Add(struckCollider.gameObject.GetComponent<AlliesScript>());
+        }
+
+        foreach (Collider col in Physics.OverlapSphere(point, explosionRadius, mask))
+        {
+            // Distance to the nearest point of the collider's bounds, so large targets are
+            // measured from their surface rather than their centre.
+            float distance = Vector3.Distance(point, col.bounds.ClosestPoint(point));
+            float scale = Mathf.Lerp(1f, explosionEdgeDamage, distance / explosionRadius);
+            int damage = Mathf.RoundToInt(power * scale);
+            if (damage <= 0)
+                continue;
+
+            if (col.CompareTag("Player"))
+            {
+                // A target with several colliders is damaged only once per blast.
+                if (playerDamaged)
+                    continue;
+                playerDamaged = true;
+                player.GetComponent<HeliController>().EnemyBulletHitToPlayer(damage);
+            }
+            else if (col.CompareTag("allies"))
+            {
+                AlliesScript ally = col.gameObject.GetComponent<AlliesScript>();
+                if (ally != null && damagedAllies.Add(ally))
+                    ally.EnemyBulletHitToPlayer(damage);
+            }
+        }
     }
 }
